Confirming a draw records the payment the moment the button is pressed, with nothing shown back to the user first, so a wrong date, agent or payment method goes straight into the record. Before a draw is recorded, show a summary of it and let the user back out. The summary should point out a draw date later than today's server date or earlier than the application's own date, and an agent who is missing or is not the applicant. These are reminders only and must not block the draw. If no draw is recorded, the finance handler and agent must stay editable.

The draw button's handler calls DataSave_FeeApplyLending directly, and the only thing standing in front of the save there is CheckData. Once that returns true, the method goes on to build the DataSet and send it. So one click is enough to record that money was handed over, and the user never sees the applicant, agent, amount, method and date put together as one statement to agree to.

That matters because several of those values are defaults. When the dialog fills itself it probably proposes today's date, the current operator and a payment method, and it treats the applicant as the agent when no agent is recorded. Defaults are convenient, but they are also what people stop reading. A mistyped month or an agent left at the default is a believable slip, and the right moment to catch it is just before the record is written.

There is a second awkwardness in the same handler. After calling the save it disables txtRePerson and employeeSelect1 whatever happened, and its own comment says so: they are disabled even when validation or saving failed. Today that is only unpleasant for someone who left a field blank. Once the user can decline, it becomes a contradiction, because the natural reason to decline is to correct the handler or the agent, and those are exactly the two selectors that would be locked.

So the two things belong together. I put the question into the condition at the top of the save, after CheckData, and let the save report whether a draw was recorded. The && order is deliberate: a form with a missing field gets the existing error and never reaches the question, and a declined question skips the whole body, so nothing is written to the row and nothing is sent.

The alternative is to ask in btnAdff_Click before calling the save. That would either put the question before validation, so the user agrees to an incomplete draw and is then told it is incomplete, or run CheckData twice. Keeping the question next to the check avoids both. DataSave_FeeApplyLending is private, so going from void to bool concerns only its caller in this class. The list form, which opens the dialog with a sheet number and a voucher code, and the test class that derives from it use the same constructors as before.

I also consider turning the odd cases into hard errors in CheckData, and decide against it. A draw dated ahead, or one dated before the application was made out because the paperwork followed the cash, may be legitimate in some offices, and both can be recorded today. Refusing them would take away something users can do now. Listing them in the question keeps the decision with the user while making sure it is a decision.

The reminders need two facts from the loaded row: the applicant's code and the date the application was made out. I keep both in fields set in LoadData instead of reading them back from dt at confirmation time. The save writes into dt, so values captured at load are a steadier base for a second attempt after a failed save. The make date was already being parsed for txtCreateData, and that box still receives the same yyyy-MM-dd text from the same value. When the row has no MakeDate the field stays null and that comparison is simply skipped.

For today's date I ask CDFMDAL.ServerDate again instead of comparing with whatever was fetched at load, since a dialog left open past midnight would otherwise call the new day a future date. That probably costs one more service call per confirmation, which is acceptable for a deliberate click. Both comparisons are on whole days, so a draw dated today is not later than today, and one dated on the make date is not earlier than it.

Take an application made out on 2024-05-08, with the server at 2024-05-10 and the user typing 2024-06-10 for the draw. Under the present lines CheckData only has to return true and that date goes on to be saved. Under the new lines GetDrawReminder finds 2024-06-10 greater than 2024-05-10, so the question carries the line about the date being later than the system date, shows the warning icon and rests on Cancel. If the user types 2024-05-10 instead and the applicant is the agent, the reminder is empty, the icon is the question mark and OK is the default button.

For the agent, take an applicant with code E01 and employeeSelect1 holding E02. At present nothing remarks on that. With the change the codes differ, so the reminder says the agent is not the applicant. An empty agent gets its own line, because comparing an empty code with E01 would claim someone else is collecting the money when really nobody has been chosen. Both codes are trimmed first so that stray padding does not raise a false alarm.

Moving the default button to Cancel when there is something to notice is a small choice that carries weight. Someone used to pressing Enter through dialogs would otherwise pass the reminder unread, and then it would serve no purpose. When there is nothing unusual, Enter still goes through, so the ordinary case costs one extra key press.

The payment method should read the way it does on screen, not as the stored value. The save works with the radio group's EditValue, but the user sees captions, so I take the selected item's Description and fall back to EditValue only if no item is selected. That also avoids a second set of captions in code that could drift away from the form. The amount is taken from the two boxes already on the form, figures and capitals together, for the same reason.

In the handler, locking the two selectors now depends on the returned value. The save returns true only at the end of its success branch, right after btnAdff is hidden, and false on every other path: a field missing, the question declined, or the service reporting failure. In those cases btnAdff is not hidden there, so the user can correct the handler or the agent and press it again. After a recorded draw the two selectors are disabled just as they are now.

A test should pin down the date boundaries first: today and the make date itself give no reminder, the day after today and the day before the make date each give one, and a null make date gives none. It should also cover matching, different and empty agents. For the flow, declining should leave UpdateFeeApplyLending uncalled and both selectors enabled, and a failed save should leave them enabled too. The question is a modal MessageBox, so any automated test that drives the draw button has to answer it, and existing tests that do so still need checking.

@@ -4,7 +4,8 @@
  * embedded voucher control. The constructor fixes the voucher mode from the voucher code and sizes
  * the form with initData. Load then calls LoadData, which fills the fields and hands the row to
  * setControlStatus, which picks the buttons and panels from the row's Status and AccountInd. The
- * buttons lead to DataSave_FeeApplyLending, which confirms the draw, or to DataSave_Voucher, which
+ * buttons lead to DataSave_FeeApplyLending, which shows a summary of the draw and records it once
+ * the user agrees, or to DataSave_Voucher, which
  * submits the voucher for review or posts it. Both work on the shared table dt.
  */
 #region using
@@ -49,6 +50,14 @@
         /// refresh its list.
         /// </summary>
         private bool IsNeedRefreshList = false;
+        /// <summary>
+        /// Employee code of the applicant, compared with the chosen agent before a draw is recorded.
+        /// </summary>
+        private string strApplyBy = string.Empty;
+        /// <summary>
+        /// Day the application was made out; null when the row carries no MakeDate.
+        /// </summary>
+        private DateTime? dtMakeDate = null;
         CDailyFeeManagementDAL CDFMDAL = new CDailyFeeManagementDAL();
 
         public frmDrawMoneyDetail()
@@ -113,7 +122,13 @@
                 //领款单编号
                 this.txtApplyNo.Text = dr["ApplyCode"] as string;
                 // 制单时间
-                if (dr["MakeDate"].ToString() != "") this.txtCreateData.Text = DateTime.Parse(dr["MakeDate"].ToString()).ToString("yyyy-MM-dd");
+                if (dr["MakeDate"].ToString() != "")
+                {
+                    dtMakeDate = DateTime.Parse(dr["MakeDate"].ToString()).Date;
+                    this.txtCreateData.Text = dtMakeDate.Value.ToString("yyyy-MM-dd");
+                }
+                // Kept, like the make date, for the reminders shown before a draw is recorded.
+                strApplyBy = dr["ApplyBy"].ToString();
                 // 用款时间
                 if (dr["UseDate"].ToString() != "") this.txtUseofData.Text = DateTime.Parse(dr["UseDate"].ToString()).ToString("yyyy-MM-dd");
                 // 领款人
@@ -280,6 +295,85 @@
 
 
         /// <summary>
+        /// 领款提醒：列出本次领款需要留意的情况，没有时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetDrawReminder()
+        {
+            // None of these stops the draw; they are only put to the user with the summary.
+            string strReminder = string.Empty;
+
+            DateTime payDate;
+            if (DateTime.TryParse(this.txtApplyData.Text, out payDate))
+            {
+                // The server's date is read again, because the dialog may have been open past
+                // midnight.
+                if (payDate.Date > CDFMDAL.ServerDate.Date)
+                    strReminder += "领款日期晚于当前系统日期。" + Environment.NewLine;
+                if (dtMakeDate.HasValue && payDate.Date < dtMakeDate.Value)
+                    strReminder += "领款日期早于制单日期（" + dtMakeDate.Value.ToString("yyyy-MM-dd") + "）。" + Environment.NewLine;
+            }
+
+            // An empty agent gets its own line, so that it is not mistaken for another person
+            // collecting the money.
+            string strAgent = Convert.ToString(this.employeeSelect1.Value).Trim();
+            if (strAgent == "")
+                strReminder += "尚未选择经办人。" + Environment.NewLine;
+            else if (strAgent != strApplyBy.Trim())
+                strReminder += "经办人不是领款人本人。" + Environment.NewLine;
+
+            return strReminder;
+        }
+
+        /// <summary>
+        /// 领款方式的显示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetPayTypeText()
+        {
+            // Uses the caption the user sees on the form; the stored value is only a fallback for
+            // when no item is selected.
+            DevExpress.XtraEditors.RadioGroup rdoPayType = (DevExpress.XtraEditors.RadioGroup)dxRadioGroup1;
+            if (rdoPayType.SelectedIndex >= 0)
+                return rdoPayType.Properties.Items[rdoPayType.SelectedIndex].Description;
+            return Convert.ToString(rdoPayType.EditValue);
+        }
+
+        /// <summary>
+        /// 领款前显示领款内容，由用户确认
+        /// </summary>
+        /// <returns>用户确认领款时返回true</returns>
+        private bool ConfirmDraw()
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            sbText.AppendLine("您确认按以下内容领款吗？");
+            sbText.AppendLine();
+            sbText.AppendLine("领款单编号：" + this.txtApplyNo.Text);
+            sbText.AppendLine("领款人：" + this.txtApplyBy.Text);
+            sbText.AppendLine("经办人：" + this.employeeSelect1.Text);
+            sbText.AppendLine("领款金额：" + this.txtLowercase.Text + "（" + this.txtUpperCase.Text + "）");
+            sbText.AppendLine("领款方式：" + GetPayTypeText());
+            sbText.AppendLine("领款日期：" + this.txtApplyData.Text);
+            sbText.AppendLine("财务经办人：" + this.txtRePerson.Text);
+
+            // With something to notice, Cancel becomes the default button so that a quick Enter
+            // does not skip the reminder.
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            string strReminder = GetDrawReminder();
+            if (strReminder != "")
+            {
+                sbText.AppendLine();
+                sbText.AppendLine("请注意：");
+                sbText.Append(strReminder);
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(sbText.ToString(), "系统提示", MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 领款数据验证
         /// </summary>
         /// <returns></returns>
@@ -306,11 +400,13 @@
         /// <summary>
         /// 确认领款
         /// </summary>
-        private void DataSave_FeeApplyLending()
+        /// <returns>领款已保存时返回true</returns>
+        private bool DataSave_FeeApplyLending()
         {
             // Writes the payment onto the application's row in dt, sends a copy of the table as
-            // "FeeApplyLending", and on success locks the fields.
-            if (CheckData())
+            // "FeeApplyLending", and on success locks the fields. The user is asked only after
+            // the required fields are present, and declining leaves dt untouched.
+            if (CheckData() && ConfirmDraw())
             {
                 DataSet ds = new DataSet();
                 if (dt != null)
@@ -376,8 +472,11 @@
                         else btnVoucher.Visible = false;
                     }
                     btnAdff.Visible = false;
-                }
-            }
+                    return true;
+                }
+            }
+            // A missing field, a declined question or a failed save: no draw was recorded.
+            return false;
         }
         /// <summary>
         /// 领款创建凭证
@@ -531,9 +630,10 @@
         /// <param name="e"></param>
         private void btnAdff_Click(object sender, EventArgs e)
         {
-            // The selectors are disabled even when validation or saving failed, matching how
-            // LoadData treats a record after its draw.
-            DataSave_FeeApplyLending();
+            // The selectors are disabled only once the draw is recorded, matching how LoadData
+            // treats a record after its draw. Otherwise they stay open so the user can correct
+            // them and try again.
+            if (!DataSave_FeeApplyLending()) return;
             this.txtRePerson.Enabled = false;
             this.employeeSelect1.Enabled = false;
         }
